A prize box says it is idle whenever its animator sits in either resting state, even when it has just been told to open or close and has not begun to move. Code that asks a box to open and then checks it can therefore take the move as finished. The box should count as idle only once it rests in the position last asked of its animator. Callers should also be able to be told once when a box finishes opening or closing, instead of having to poll. Requests needing no move, and moves cut short by deactivation, are not announced.

The present IsAnimationIdle asks one question: is the current state on layer 0 called ClosedIdle or OpenIdle? It never relates that answer to what the box has been told to do. The IsOpen setter stores the value and passes it to the Animator with SetBool, but setting a parameter does not change the current state on the spot. The state machine only reacts the next time the Animator is evaluated.

That leaves a gap at the start of every move. Take a closed box at rest and set IsOpen to true. If IsAnimationIdle is read straight afterwards, the current state is still ClosedIdle, so the present property gives true. If the controller blends out of ClosedIdle over some time, the gap lasts longer, because Unity keeps reporting the source state as the current one until the blend is over. A caller that opens a box and waits for idle may go on before the lid has moved at all.

The second half of the need is that polling is the only way to learn about the end of a move. Every interested caller has to keep its own note of which box it set going and look again each frame. The box knows when it was given a new target, so it is the natural place to recognise the arrival and say so once.

For the idle check I want to compare the state with the target. If the target is open, only OpenIdle counts; if it is closed, only ClosedIdle does. In the example above, the new property looks for OpenIdle, finds ClosedIdle and gives false. It stays false through the opening state and turns true when the Animator settles in OpenIdle. A box nobody has touched, with the bool false and the state ClosedIdle, gives true just as it does now.

The obvious source for the target is m_IsOpen, but I prefer to read the bool back from the Animator. When a GameObject is deactivated, Unity by default resets the Animator's state and parameters, while m_IsOpen keeps its value. An open box that is hidden and shown again could then have m_IsOpen true while the Animator rests in ClosedIdle with its bool false. Comparing with m_IsOpen would make such a box never idle, and a polling caller would wait for ever. Comparing with the Animator's own bool gives true there, which is also what the present property answers.

Matching names alone still misses one case. Suppose a box starts to open, and during the blend out of ClosedIdle it is told to close again. The target is now closed and the current state is still named ClosedIdle, yet the Animator is on its way elsewhere. So the property first checks IsInTransition on the same layer and gives false while any blend runs. This makes the check stricter than today, which is the point: a blending box is not at rest.

For the announcement I add an event, AnimationFinished, that passes the box itself, so that one handler can serve several boxes and read IsOpen to tell opening from closing. I considered a callback argument on some new open method, but IsOpen is already the way a box is driven, and callers assign it directly: the panel sets it to true on the won prize. An event leaves that assignment as it is and costs nothing to those who ignore it.

The setter has to decide whether a move is due. It compares the new value with the Animator's bool before calling SetBool, and raises a private m_IsMoving flag when they differ. Setting IsOpen to false on a closed box at rest therefore marks nothing and announces nothing. Repeating true while the box is still opening leaves the flag standing, so the one arrival is still announced. m_IsOpen is still assigned first, and SetBool is still called on every assignment, so the value read back from IsOpen behaves as before.

Update does the watching. It leaves at once unless a move is pending and the box is idle by the new rule. A coroutine started from the setter would do the same job, but reversing a box halfway would need the running one to be tracked or stopped, while a single flag covers it: the target changes and the arrival is announced once, for the last target. Two opposite assignments before the Animator reacts also end in one announcement, with the box settled where it was; I accept that, since a move was asked for and the box is at rest as requested.

The order inside Update matters. The flag is cleared before the event is raised, because a listener may well react by assigning IsOpen again, say to close a box once it has opened. If the flag were cleared afterwards, it would wipe out the mark that the nested assignment has just set, and the second move would end in silence.

Deactivation needs a rule as well. A move interrupted by hiding the box never arrives, and after the reset described above the Animator may rest in the wrong place. OnDisable therefore drops the pending flag, and the setter does not mark a move while the component is not active and enabled. Without this, showing the box again could announce an opening that never happened. The summary on the event says so, so that nobody relies on an answer after hiding a box.

Tests should pin down that idle is false immediately after IsOpen changes on a resting box, that it becomes true in the matching idle state, and that the event fires exactly once per completed move. They should also cover reversing during the first blend, a redundant assignment, a listener that assigns IsOpen again, and a box disabled halfway. These need a real Animator with the controller, so they probably belong in play mode. It also has to be checked that the panel's polling does not lean on the early true answer; I expect it only gains from the stricter one.

@@ -1,20 +1,27 @@
 /*
  * One selectable prize box in the lucky chance panel. Its Animator takes an IsOpen bool that
- * drives opening and closing, and the panel polls IsAnimationIdle to learn when those transitions
- * end. Assigning a prize refreshes the icon, taken from the panel's Icons table by prize type, and
- * the value text.
+ * drives opening and closing. The end of such a move can be polled through IsAnimationIdle or
+ * received once through AnimationFinished. Assigning a prize refreshes the icon, taken from the
+ * panel's Icons table by prize type, and the value text.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Animator))]
 public class LuckyChancePrizeObject : MonoBehaviour {
+    private const int BaseLayer = 0;
+    private const string OpenParameter = "IsOpen";
+    private const string OpenIdleState = "OpenIdle";
+    private const string ClosedIdleState = "ClosedIdle";
+
     private LuckyChancePanel m_PanelHandle;
     private LuckyChancePrize m_PrizeData;
     private Animator m_AnimatorHandle;
     private RawImage m_PrizeIcon;
     private Text m_ValueTextHandle;
     private bool m_IsOpen;
+    private bool m_IsMoving;
 
     /// <summary>
     /// Set in the panel's Awake; it must be set before Prize is assigned, because the icon update
@@ -33,6 +40,14 @@
         }
     }
     public Texture IconTexture { get { return m_PrizeIcon.texture; } }
+
+    /// <summary>
+    /// Raised once when the box comes to rest after IsOpen asked it to move; read IsOpen to tell
+    /// opening from closing. A move that is reversed halfway is reported once, for the last target.
+    /// Moves cut short by disabling the box are not reported.
+    /// </summary>
+    public event Action<LuckyChancePrizeObject> AnimationFinished;
+
     public bool IsOpen {
         get {
             return m_IsOpen;
@@ -40,20 +55,58 @@
 
         set {
             m_IsOpen = value;
-            m_AnimatorHandle.SetBool("IsOpen", m_IsOpen);
+
+            // Compared with the Animator's own bool, which can be reset when the box is deactivated.
+            if(isActiveAndEnabled && m_AnimatorHandle.GetBool(OpenParameter) != m_IsOpen) {
+                m_IsMoving = true;
+            }
+
+            m_AnimatorHandle.SetBool(OpenParameter, m_IsOpen);
         }
     }
 
     /// <summary>
-    /// Checks the current state of layer 0 by name; only ClosedIdle and OpenIdle count as idle.
+    /// True only while layer 0 rests in the idle state that matches the Animator's IsOpen bool:
+    /// OpenIdle when it is set, ClosedIdle when it is not. It is false as soon as a move is asked
+    /// for, even before the Animator has left the old idle state.
     /// </summary>
-    public bool IsAnimationIdle { get { return m_AnimatorHandle.GetCurrentAnimatorStateInfo(0).IsName("ClosedIdle") || m_AnimatorHandle.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle"); } }
+    public bool IsAnimationIdle {
+        get {
+            // During a blend the current state is still the one being left.
+            if(m_AnimatorHandle.IsInTransition(BaseLayer)) {
+                return false;
+            }
+
+            string idleState = m_AnimatorHandle.GetBool(OpenParameter) ? OpenIdleState : ClosedIdleState;
+            return m_AnimatorHandle.GetCurrentAnimatorStateInfo(BaseLayer).IsName(idleState);
+        }
+    }
 
     private void Awake() {
         m_AnimatorHandle = GetComponent<Animator>();
 
         FindPrizeIconHandle();
         FindValueTextHandle();
+    }
+
+    private void Update() {
+        if(!m_IsMoving || !IsAnimationIdle) {
+            return;
+        }
+
+        // Cleared first, so that a listener can set IsOpen again and start the next move.
+        m_IsMoving = false;
+
+        if(AnimationFinished != null) {
+            AnimationFinished(this);
+        }
+    }
+
+    /// <summary>
+    /// The Animator may start over when the box is shown again, so a pending move is forgotten.
+    /// </summary>
+    private void OnDisable() {
+        m_IsMoving = false;
     }
 
     /// <summary>
